When cable trays are joined at given plan positions, a position only gets a fitting if the number of free connectors found there is exactly the expected number. Where tray runs are stacked, connectors from every elevation are counted together, the total is too high, and none of the runs is joined. We want stacked runs handled: when a position holds more connectors than expected, each elevation that has the expected number by itself should get its own fitting and be counted as one. Positions whose total already matches must behave as they do today.

The connector-based linking gathers one list of connectors per plan position and then compares the size of that list with `_IntersectionSum`. Only an exact match leads to a fitting. The positions are plan positions, so height plays no part in which list a connector ends up in. The comparison is therefore made on a total that can mix several tray runs lying above one another.

Take a corner where `_IntersectionSum` is 2 and two runs pass over it, with connectors at Z 10, 10, 12 and 12 in internal units. The present check compares 4 with 2, fails, and both corners stay open, although each run by itself is a perfectly ordinary pair. With the new lines the four connectors fall into two layers of two, each layer passes the same check, and an elbow or transition is attempted for each.

The smallest useful step is to keep the check and change what it is applied to. I turn the per-position lists into a flat list of joints before the transaction opens, where each joint carries the expected number and its own connectors. The fitting loop then runs over joints instead of positions. The code that picks between two, three and four connectors does not have to know about elevations at all.

I considered putting Z into the plan matching itself, next to X and Y. That would need a trustworthy elevation on each given position, which I would have to check first, since they are meant as plan positions. It would also pull apart joints that match today with connectors at slightly different heights, for example two trays of different height that share a bottom edge. So I split only when the total is larger than expected. A position expecting 3 with connectors at Z 10, 10 and 10.5 still goes through as one set of three.

The split is also limited to expected numbers from 2 to 4, because those are the sizes that elbows, transitions, tees and crosses cover. A position expecting 1 with two connectors at different heights would otherwise break into two single-connector layers that each pass the check with nothing to join. Keeping such positions whole means they fail the check exactly as now. Empty lists and lists that are too short also stay whole, since no part of them could reach the expected number.

Within a position, a connector joins the first layer whose first member is less than 3 mm away in Z, and otherwise starts a new layer. I do not sort by height, because the order inside a list probably matters when the run and the branch of a tee are told apart; this way each layer keeps the order in which its connectors were collected. Runs closer together than 3 mm are treated as one, which seems right for trays that have real height.

An uneven stack is handled too. With `_IntersectionSum` 2 and connectors at Z 10, 10 and 12, today's comparison of 3 with 2 leaves everything open, while the new lines join the pair at 10 and leave the single connector at 12 alone. One limit remains: if the expected number was itself counted across both levels, say 4 for two stacked corners, the total matches and the set is still tried as one cross. The expected number has to describe a single level.

The signature stays as it is, so `DuctModeling`, which derives from this class, needs no change. What a caller can notice is more fittings and a count that can rise by more than one for a single position. A test should pin the 10, 10, 12, 12 case giving two joints, the 10, 10, 12 case giving one, a matching total at mixed heights staying whole, and a position expecting 1 with two stacked connectors adding nothing.

@@ -7,7 +7,9 @@
  * curves that pass through those points, optionally shifts each curve vertically by half its size,
  * and asks DuctModeling.CreateNewFitting for one fitting per group. The second overload matches
  * the trays' free connectors to given plan positions and creates elbows, transitions, tees or
- * crosses. Both overloads add their fitting totals to the caller's count through a ref parameter.
+ * crosses. Where a position holds more connectors than expected, each elevation that has the
+ * expected number gets its own fitting. Both overloads add their fitting totals to the caller's
+ * count through a ref parameter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -496,6 +498,16 @@
             #region 持续添加额外连接件
 
             int count2 = 0;
+            // One entry per fitting to attempt: the connector count the position expects and the
+            // connectors to join.
+            List<Tuple<int, List<MyConnectorData>>> jointList = new List<Tuple<int, List<MyConnectorData>>>();
+            for (int i = 0; i < MyConnectorPos.Length; i++)
+            {
+                foreach (var layer in SplitByElevation(myConnectorDataList[i], MyConnectorPos[i]._IntersectionSum))
+                {
+                    jointList.Add(new Tuple<int, List<MyConnectorData>>(MyConnectorPos[i]._IntersectionSum, layer));
+                }
+            }
             Transaction transaction1 = new Transaction(document, "50 连接");
             try
             {
@@ -505,20 +517,20 @@
                 transaction1.SetFailureHandlingOptions(failOpt);
                 transaction1.Start();
 
-                for (int i = 0; i < MyConnectorPos.Length; i++)
+                for (int i = 0; i < jointList.Count; i++)
                 {
                     List<Connector> pipeConnectorList = new List<Connector>();  //连接件连接的两个线管
                     List<XYZ> dirList = new List<XYZ>();
 
-                    foreach (var item in myConnectorDataList[i])
+                    foreach (var item in jointList[i].Item2)
                     {
                         pipeConnectorList.Add(item._Connector);
                         dirList.Add(item._Dir);
                     }
 
-                    // A fitting is attempted only when exactly _IntersectionSum connectors were
-                    // found at the position; any other count leaves it unjoined.
-                    if (pipeConnectorList.Count == MyConnectorPos[i]._IntersectionSum)
+                    // A fitting is attempted only when the joint has exactly the _IntersectionSum
+                    // connectors its position expects; any other count leaves it unjoined.
+                    if (pipeConnectorList.Count == jointList[i].Item1)
                     {
                         try
                         {
@@ -645,6 +657,37 @@
         }
 
         /// <summary>
+        /// 按标高拆分同一平面位置的连接器
+        /// </summary>
+        private List<List<MyConnectorData>> SplitByElevation(List<MyConnectorData> dataList, int intersectionSum)
+        {
+            List<List<MyConnectorData>> layerList = new List<List<MyConnectorData>>();
+            // Only a surplus of connectors is split, and only for the sums 2 to 4 that have a
+            // fitting; every other position stays whole.
+            if (dataList.Count <= intersectionSum || intersectionSum < 2 || intersectionSum > 4)
+            {
+                layerList.Add(dataList);
+                return layerList;
+            }
+
+            // Connectors less than 3 mm in height from a layer's first connector belong to that
+            // layer and keep their order.
+            double dis = MathTool.mmToRevit(3);
+            foreach (MyConnectorData data in dataList)
+            {
+                double z = data._Connector.Origin.Z;
+                List<MyConnectorData> layer = layerList.Find(item => Math.Abs(item[0]._Connector.Origin.Z - z) < dis);
+                if (layer == null)
+                {
+                    layer = new List<MyConnectorData>();
+                    layerList.Add(layer);
+                }
+                layer.Add(data);
+            }
+            return layerList;
+        }
+
+        /// <summary>
         /// 找线槽类型, 根据田字格里面的某线槽名字
         /// </summary>
         /// <param name="name"></param>
